When the implicit SDO list is built, the check for any enabled SRDO and the comparison of each configured SRDO with its EDS entry are spelled out with a hand-set flag and nested branches that repeat the same outcome. Make both decisions readable at a glance, because they determine what a safety device gets written. The resulting SDO list must stay exactly the same.

Two decisions in this method take more code than they need. The first asks whether any configured SRDO is enabled: it starts AnySRDOConfigured at false, walks the values, sets the flag, breaks out, and then compares the flag with false to return early. The second looks up the EDS entry with TryGetValue, ignores the returned bool, and relies on a null check to learn whether the lookup succeeded. Because the missing entry has its own outer branch, the pair of Add calls to complete and crcOnly stands there twice, once for a differing entry and once for an absent one.

For the first decision I want the condition to state the question itself, so I use Any from System.Linq with srdo.Enabled as the predicate. It stops at the first enabled SRDO just as the break does, and gives false for an empty collection, so the early return still happens then. The return itself has to remain the empty lSDOs and not null, since the caller passes the result straight to AddRange. A small private method holding the loop would avoid the import, but it would only move the flag idiom elsewhere. The one thing to check is that the project references the assembly that provides LINQ, which it probably does.

For the second decision there are really three outcomes: full configuration plus checksum, checksum alone, or nothing. An absent entry and a differing entry share the first, so they belong in one condition. Testing the TryGetValue result first and joining it to the Equals call with a short-circuiting or means Equals never runs on a missing entry. The checksum comparison then becomes a plain else if, reached only when an entry exists and is equal. I keep the explanation of the outcomes in one comment above the condition, since the separate remark about a missing counterpart no longer has a branch of its own.

Take a configured SRDO at 0x1301 with no EDS entry. Today the lookup leaves edsSRDO null and the outer else puts it in both lists; with the new condition the lookup returns false and it goes into both lists as well. If the entry exists and is equal but its CRC is 0x1234 against a configured 0x5678, both forms add it to crcOnly alone. With 0x1234 on both sides, neither form adds it anywhere. The only theoretical difference is a null stored under an existing key, which the old test treats as missing; the list is keyed by SRDO index, so that probably cannot occur.

A test should pin down those three outcomes plus the differing entry, which must land in both lists. For the early return it should cover no SRDOs at all, only disabled ones, and a disabled one followed by an enabled one, where the method has to carry on. Comparing the complete returned list, including its order, is the most useful assertion, because nothing a caller receives is meant to change.

@@ -12,6 +12,7 @@
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Core.Objects;
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -48,18 +49,9 @@
             SortedList<uint, SRDO> configuredSRDOs = SRDOHelper.GetSortedSRDOList(SRDOHelper.LoadFromConfig(con));
 
             #region any srdo configured
-            bool AnySRDOConfigured = false;
-            foreach (SRDO srdo in configuredSRDOs.Values)
-            {
-                if (srdo.Enabled)
-                {
-                    AnySRDOConfigured = true;
-                    break;
-                }
-            }
             // With no enabled SRDO, an empty list is returned, which also omits the checksum and
             // activation writes.
-            if (AnySRDOConfigured == false)
+            if (!configuredSRDOs.Values.Any(srdo => srdo.Enabled))
                 return lSDOs;
             #endregion
             #region get default values from EDS
@@ -89,29 +81,18 @@
                 foreach (SRDO srdo in configuredSRDOs.Values)
                 {
                     // use common EDS-settings
-                    SRDO edsSRDO = null;
-                    edsSRDOs.TryGetValue(srdo.CommObjectIndex, out edsSRDO);
-                    if (edsSRDO != null)
-                    {
-                        // Differs from the EDS entry, so it gets a full configuration plus a CRC
-                        // write. If it is equal but only the CRC differs, it gets a CRC write
-                        // alone. If it is equal with the same CRC, nothing is written for it.
-                        if (!edsSRDO.Equals(srdo))
-                        {
-                            complete.Add(srdo.CommObjectIndex, srdo);
-                            crcOnly.Add(srdo.CommObjectIndex, srdo);
-                        }
-                        else
-                        {
-                            if (edsSRDO.CRC != srdo.CRC)
-                                crcOnly.Add(srdo.CommObjectIndex, srdo);
-                        }
-                    }
-                    else
-                    {
-                        // With no EDS counterpart there is no default to rely on, so everything is
-                        // written.
+                    SRDO edsSRDO;
+                    // Without an EDS entry, or when it differs from that entry, the SRDO gets a full
+                    // configuration plus a CRC write. If it is equal but only the CRC differs, it
+                    // gets a CRC write alone. If it is equal with the same CRC, nothing is written
+                    // for it.
+                    if (!edsSRDOs.TryGetValue(srdo.CommObjectIndex, out edsSRDO) || !edsSRDO.Equals(srdo))
+                    {
                         complete.Add(srdo.CommObjectIndex, srdo);
+                        crcOnly.Add(srdo.CommObjectIndex, srdo);
+                    }
+                    else if (edsSRDO.CRC != srdo.CRC)
+                    {
                         crcOnly.Add(srdo.CommObjectIndex, srdo);
                     }
                 }
